Four of the sprite load sequences in AssetLoadEnumerator6 cannot read the id from a name that carries their marker. MoveNextOriginalJson, MoveNextMissionInfo, MoveNextChapter and MoveNextCount try to parse the marker text itself as part of the number, so a name such as "userID12" throws FormatException and no sprite load ever starts. Each should take the number after its marker. MoveNextMissionInfo must still accept a name that is only a number. In the other three, a name without the marker must keep failing with ArgumentOutOfRangeException, but with a message saying what is missing.

The first step of each sequence needs a numeric id, because that id goes into the packed asset key for the load. The id comes out of BaseName: the code looks for a marker with LastIndexOf, adds an offset, takes Substring from there and hands the result to uint.Parse. For this to work the offset has to carry the start position past the whole marker, so that only digits are left.

In four sequences the offset does not do that. MoveNextOriginalJson, MoveNextChapter and MoveNextCount add 0, and MoveNextMissionInfo adds 1. With 0 the substring begins at the first letter of the marker, and with 1 it begins at the second letter. Either way uint.Parse receives letters in front of the digits and throws FormatException.

MoveNextChapter shows it with a simple value. With BaseName "userID12", LastIndexOf("userID") gives 0, adding 0 leaves 0, and Substring(0) is the whole string "userID12". uint.Parse rejects it. ParsedId is never assigned, and the PackKey call and the LookupKey assignment that follow are never reached. A prefix in front of the marker does not help: "xxuserID12" gives 2, and the substring is again "userID12".

For the three sequences that add 0, the missing-marker case fails too. LastIndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. So no input at all gets these three past the parse: a name with the marker fails one way, and a name without it fails the other way. That makes this a plain defect in the offsets and not a matter of callers passing the wrong names.

MoveNextMissionInfo is slightly different, and I have to be careful with it. A marked name such as "not applicable12" fails, because the substring from position 1 is "ot applicable12". But when the marker is absent, -1 plus 1 is 0, so the whole name is parsed, and a BaseName of "12" gives ParsedId 12. That is the one kind of input that works today in these four places, and a caller may rest on it, so it has to go on giving the same id.

The obvious repair is to replace each offset with the length of its marker. I do not want to do only that, because of what it does when the marker is missing. For "userID" the start would become -1 plus 6, which is 5, and a name like "abcde12" would then quietly parse as 12. Today that name throws in MoveNextChapter. Turning a failure into a load for an id taken from an unrelated name is worse than the present state, since a wrong sprite is harder to notice than an exception.

So the search result has to be tested before any length is added, and that is enough logic to keep in one place. I put it in a private method, ParseIdAfterMarker, which takes the marker, finds its last occurrence in BaseName, and parses what comes after it. The start position uses marker.Length, so the offset follows from the marker and cannot drift away from it again. Hand-written numbers next to string literals are how this went wrong to begin with.

For a missing marker the method throws ArgumentOutOfRangeException. That is the type that Substring(-1) raises now in the three sequences with offset 0, so anything that catches it keeps working. What improves is the content: the exception carries BaseName as the actual value and names the marker that was expected, where the present one only complains about a start index. I considered FormatException, which arguably describes the problem better, but changing the type gains little and could surprise a handler.

I search with StringComparison.Ordinal. The single-argument LastIndexOf compares by the current culture, and a culture-aware match may cover a different number of characters than the marker has. Since the new start position is the match index plus marker.Length, the two must agree, and an ordinal match guarantees that. For plain ASCII names and markers like these I expect the same index either way. Taking the last occurrence stays as it is.

With the new lines, "userID12" in MoveNextChapter gives a marker start of 0, a parse start of 6 and the text "12", so ParsedId is 12. The key is then packed with that 12, and LookupKey becomes "chapterIDuserID12", because the whole BaseName is still appended after the prefix. In MoveNextCount, "totalPower7" leaves "7" from position 10, and in MoveNextOriginalJson, "personal_bonus_value3" leaves "3" from position 20.

MoveNextMissionInfo gets a branch of its own. If BaseName contains "not applicable", the shared method parses what follows it, so "not applicable12" gives 12. Otherwise the name is parsed whole, exactly as the current arithmetic works out for an unmarked name: "12" still gives 12, and "abc" still ends in FormatException. I keep this allowance out of the shared method, because the other three have never accepted a bare number and nothing suggests they should start to.

The rest of the parsing contract is left to uint.Parse. A marker with nothing after it, or with something that is not a number after it, raises FormatException, and a number beyond uint.MaxValue raises OverflowException. A space between marker and digits is harmless, because uint.Parse accepts leading white space by default. A null BaseName still throws NullReferenceException, now from the search or from Contains. The comment on BaseName blames Substring for the null case, which is wrong, so I reword it and say there which part of the name the id comes from. The summary at the top of the file gets the same clarification.

One consequence needs a check. Since the three sequences with offset 0 can never get past the parse today, their key fields and prefixes are probably untried in practice. I leave those values alone: nothing in the parsing tells me whether they are right, and the asset side would have to confirm them. It is also worth checking that the names handed to these sequences really carry the markers they look for.

A test should set BaseName, run the first step of each of the four sequences and look at ParsedId: 12 for "userID12" in MoveNextChapter, with the matching case for each other marker, and one name with text in front of the marker. It should pin down that "12" alone still gives 12 in MoveNextMissionInfo. For the other three, "abcde12" should raise ArgumentOutOfRangeException and leave ParsedId untouched, since that is the case a bare length offset would get wrong. A name that repeats its marker, such as "userID3userID12", should give 12, which fixes the choice of the last occurrence.

@@ -1,7 +1,8 @@
 /*
  * Loads one sprite through a step-by-step load sequence that is advanced once per MoveNext call,
- * with a fallback. The first step parses a numeric id out of BaseName, builds a packed asset key
- * and a prefixed lookup key, and starts SpriteLoader.LoadSprite on the shared coroutine runner. On
+ * with a fallback. The first step parses a numeric id out of BaseName, from the text after the
+ * marker that the sequence looks for, builds a packed asset key and a prefixed lookup key, and
+ * starts SpriteLoader.LoadSprite on the shared coroutine runner. On
  * the next call, if no sprite was recorded, it starts a second load with a fixed lookup key and a
  * different key built from the same id. A fresh LoadCallbackHolder per run passes non-null sprites
  * on to OnLoaded and records the last result, which is the only state linking the two steps. The
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Source name that the id is parsed from and that is appended to the first-attempt lookup
-        /// key. It must be set before the first MoveNext call, or Substring throws on null.
+        /// key. The id is the number after the marker that the chosen sequence looks for, for
+        /// example 12 in "userID12" for MoveNextChapter. It must be set before the first MoveNext
+        /// call, or parsing the id throws on null.
         /// </summary>
         internal string BaseName;
 
@@ -71,6 +74,27 @@
         /// to read.
         /// </summary>
         private LoadCallbackHolder Context;
+
+        /// <summary>
+        /// Returns the number that follows the last occurrence of marker in BaseName, so "userID12"
+        /// with the marker "userID" gives 12. Throws ArgumentOutOfRangeException when the marker is
+        /// absent. uint.Parse throws FormatException when the text after the marker is not a
+        /// number, and OverflowException above uint.MaxValue.
+        /// </summary>
+        private uint ParseIdAfterMarker(string marker) {
+            // Ordinal, so that the match is exactly marker.Length characters long.
+            int markerStart = BaseName.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerStart < 0) {
+                // Adding the marker length to -1 would point into an unrelated name and could
+                // yield a wrong id without any error.
+                throw new ArgumentOutOfRangeException(
+                    "BaseName",
+                    BaseName,
+                    "The name does not contain the id marker \"" + marker + "\".");
+            }
+
+            return uint.Parse(BaseName.Substring(markerStart + marker.Length));
+        }
 
         /// <summary>
         /// Returns true while a load is pending and false once the sequence ends. Each call runs
@@ -152,7 +176,8 @@
                 Context = new LoadCallbackHolder();
                 Context.Callback = OnLoaded;
                 AssetKey = 1uL;
-                ParsedId = uint.Parse(BaseName.Substring(BaseName.LastIndexOf("personal_bonus_value") + 0));
+                // For example, BaseName "personal_bonus_value3" gives ParsedId 3.
+                ParsedId = ParseIdAfterMarker("personal_bonus_value");
                 AssetKey = AssetHandle.PackHeader(30u, 4294967270u, ParsedId, 3u, 5u);
                 LookupKey = "originalJson" + BaseName;
                 Context.LoadedSprite = null;
@@ -198,7 +223,14 @@
                 Context = new LoadCallbackHolder();
                 Context.Callback = OnLoaded;
                 AssetKey = 1uL;
-                ParsedId = uint.Parse(BaseName.Substring(BaseName.LastIndexOf("not applicable") + 1));
+                // This sequence also accepts a BaseName without the marker, which must then be
+                // the number alone.
+                if (BaseName.Contains("not applicable")) {
+                    ParsedId = ParseIdAfterMarker("not applicable");
+                } else {
+                    ParsedId = uint.Parse(BaseName);
+                }
+
                 AssetKey = AssetHandle.PackKey(23u, 112u, ParsedId, 8u, 2u);
                 LookupKey = "missionInfo" + BaseName;
                 Context.LoadedSprite = null;
@@ -289,7 +321,8 @@
                 Context = new LoadCallbackHolder();
                 Context.Callback = OnLoaded;
                 AssetKey = 1uL;
-                ParsedId = uint.Parse(BaseName.Substring(BaseName.LastIndexOf("userID") + 0));
+                // For example, BaseName "userID12" gives ParsedId 12.
+                ParsedId = ParseIdAfterMarker("userID");
                 AssetKey = AssetHandle.PackKey(107u, 4294967221u, ParsedId, 3u, 1u);
                 LookupKey = "chapterID" + BaseName;
                 Context.LoadedSprite = null;
@@ -359,7 +392,8 @@
                 Context = new LoadCallbackHolder();
                 Context.Callback = OnLoaded;
                 AssetKey = 0uL;
-                ParsedId = uint.Parse(BaseName.Substring(BaseName.LastIndexOf("totalPower") + 0));
+                // For example, BaseName "totalPower7" gives ParsedId 7.
+                ParsedId = ParseIdAfterMarker("totalPower");
                 AssetKey = AssetHandle.PackKey(21u, 4294967233u, ParsedId, 3u, 4u);
                 LookupKey = "count" + BaseName;
                 Context.LoadedSprite = null;
